The permissions page treats app resume and acceptance the same whatever the permission flow is doing. A resume reaches the model before it has started, or while the confirmation alert is still open. A page left during the short wait before the start still begins asking. Acceptance reported twice navigates twice, and if the move to telephone number input fails, the page does nothing about it itself.

The page should follow how far the flow has got: resume only a started flow with no alert open, start only while shown, move on once per visit, and try a failed move again on the next resume.

The page passes two kinds of outside signal to its model, arrival and app resume, and reacts to what the model reports. Today none of these paths knows about the others. OnResume is a bare call to _model.ResumeState(), OnNavigatedTo waits 200 milliseconds and then calls _model.Initialize, and OnAccepted starts a navigation and discards its task. Each is reasonable alone; the trouble comes when they overlap.

The first overlap is at the start. The wait is an await, so the app keeps handling events during it. Suppose the page appears and a resume comes 100 milliseconds later. Under the present lines the model gets ResumeState at 100 and Initialize at 200, so it is asked to resume something it has not begun, without the permission plugin or the callback that Initialize hands over. What the model does then has to be checked in the model, but the page should not send the calls in that order.

The second overlap is leaving. OnNavigatedFrom is empty, so nothing tells the waiting OnNavigatedTo that the page is gone. If the user leaves at 100 milliseconds, Initialize still runs at 200, and a permission question can appear over a different page. Simply dropping the start is not enough either: a later return has a navigation mode other than New, and the present condition would then never start the flow at all.

The third is the confirmation alert. ShowRequestPermissionConfirmation awaits DisplayAlertAsync, and the user can put the app in the background with the alert open and come back. The resume then goes to a model that is still waiting for an answer. If the model reacts by checking permissions again, it probably asks for a second alert on top of the first.

The last is acceptance. Every Accepted event calls GotoNextPageAsync, so two events give two navigations to telephone number input. In the other direction, when the navigation fails, the discarded task hides it and the page keeps no memory that permissions were accepted. The user is left on a page whose work is done, and only another event from the model can move it on.

All four come from one missing fact, namely where the flow stands, so I want a single state field instead of a separate boolean for each case. The values are NotStarted, Starting, Running, MovingOn, MoveFailed and Left. Separate flags would allow combinations that mean nothing, such as starting and moving on together, and every handler would have to agree on how to read them. The open alert is the exception, because it can overlap any of these stages, so it gets its own counter beside the state.

For the start, I set Starting before the wait and look again after it. Only if the state is still Starting does it become Running and Initialize get called. With a resume at 100 milliseconds, OnResume finds Starting and passes nothing on, and at 200 the model gets its one Initialize. With a departure at 100, OnNavigatedFrom puts the state back to NotStarted and Initialize is not called. I set Running before the call so that an outcome raised from inside Initialize meets a state that is already right.

A cancellation token for the delay is the obvious alternative. It would stop the wait sooner, but it brings an exception to catch and a source to manage, and it still says nothing about resumes or a return to the page. The state check covers quick movement too: if the user leaves and returns inside the wait, two waits end, the first finds Starting and starts the model, and the second finds Running and does nothing. The only effect is that the second arrival may wait a little less than 200 milliseconds.

For a return, the condition now also starts the flow when the state is NotStarted. A return after the flow has begun still does not ask again, which is what the present comment promises. When the page was left after acceptance, returning sets the state to Running, so later resumes and a new acceptance work as they do today. A New navigation always starts the flow, whatever the state was.

For the alert, I hold the resume and do not drop it. The user may have changed a permission in the system settings while away, and the model should still hear that the app came back. The held resume is delivered when the last open alert closes, before the answer is returned, so the model still sees resume first and answer second, as today; only the alert is no longer on screen. Several resumes during one alert become one, which is enough because they all say the same thing. I do this in a finally block so that an alert that throws cannot leave the counter raised and block every later resume.

For acceptance, MoveOnAsync sets MovingOn, awaits the navigation, and in its finally block checks whether the state is still MovingOn. A successful move calls OnNavigatedFrom on this page, which sets Left. If that has not happened when the task ends, the page is still showing and the state becomes MoveFailed. This covers a navigation that throws and also one that ends quietly without going anywhere, which a catch block alone would miss. If the handler's task ends before the page is actually left, OnNavigatedFrom turns MoveFailed into Left as well. The exception itself stays in the discarded task, as it does now.

With two Accepted events in a row, the present lines call GotoNextPageAsync twice; the new ones call it once, since the second event finds MovingOn or Left. After a failed move, the next resume calls MoveOnAsync directly and does not go back to the model, because acceptance is already known. I considered an alert offering a retry, but the alert texts on this page arrive as parameters from the model, and inventing wording here would break that. I also considered retrying at once, but a failure that repeats would then loop with no user action in between.

Denial and cancellation deliberately do not end the flow. Cancellation closes the app without its main window, so the user may well come back to this same page, and a resume must then still reach the model. If I counted cancellation as final, that return would show a dead page. Dispose does set the state back to NotStarted, so a wait or an alert that ends afterwards finds nothing to start or resume. I rely on navigation, lifecycle and alert continuations arriving on the UI thread, which is the usual case for these interfaces, so the fields carry no lock.

Tests with fake services should pin the order of calls. A resume during the wait gives one Initialize and no ResumeState; leaving during the wait gives no Initialize, and returning then gives one. A resume with the alert open gives no ResumeState until the alert is answered, then exactly one, before the callback completes. Two Accepted events give one navigation, and a navigation that throws followed by a resume gives a second. A resume after Canceled must still call ResumeState, since that is the path most easily broken by a later tidy-up.

@@ -2,8 +2,9 @@
  * Drives a page that asks for app permissions by handing the work to an injected page model and
  * reacting to the outcome events it raises. On first arrival the model is started with the
  * platform permission plugin and a callback that shows a confirmation alert; on app resume it is
- * told to resume its state. Acceptance moves on to telephone number input, denial closes the app
- * including its main window, and cancellation closes it without. Dispose unhooks the three
+ * told to resume its state, once it is started and no alert is open. Acceptance moves on to
+ * telephone number input, and a move that fails is tried again on the next resume. Denial closes
+ * the app including its main window, and cancellation closes it without. Dispose unhooks the three
  * handlers before disposing the model.
  */
 using BelriVo.Core.Dependency;
@@ -32,6 +33,15 @@
         private INavigationHandler _navigationHandler;
         private IRequestPermissionsPageModel _model;
 
+        // How far the permission flow has got. Starting is the short wait before the model is
+        // started, MovingOn and MoveFailed follow acceptance while this page is still shown, and
+        // Left means the page was left after acceptance.
+        private enum FlowState { NotStarted, Starting, Running, MovingOn, MoveFailed, Left }
+
+        private FlowState _state = FlowState.NotStarted;
+        private int _openConfirmations = 0;
+        private bool _resumePending = false;
+
         #endregion
 
         #region Contructor methods
@@ -51,17 +61,36 @@
         #region INavigationAware interface methods
         public void OnNavigatedFrom(NavigationParameters parameters)
         {
+            if (_state == FlowState.Starting)
+            {
+                // Left before the model was started; the waiting start sees this and gives up.
+                _state = FlowState.NotStarted;
+            }
+            else if (_state == FlowState.MovingOn || _state == FlowState.MoveFailed)
+            {
+                _state = FlowState.Left;
+            }
         }
 
         public async void OnNavigatedTo(NavigationParameters parameters)
         {
-            // Only a fresh navigation starts the flow, so coming back to this page from another
-            // one does not ask again.
-            if (parameters.GetNavigationMode() == NavigationMode.New)
-            {
+            // A fresh navigation starts the flow, and so does coming back when the page was left
+            // before the flow could start. Any other return does not ask again.
+            if (parameters.GetNavigationMode() == NavigationMode.New || _state == FlowState.NotStarted)
+            {
+                _state = FlowState.Starting;
                 await System.Threading.Tasks.Task.Delay(TimeSpan.FromMilliseconds(200));
 
-                _model.Initialize(CrossPermissions.Current, ShowRequestPermissionConfirmation);
+                // The page may have been left, or the flow started by another arrival, meanwhile.
+                if (_state == FlowState.Starting)
+                {
+                    _state = FlowState.Running;
+                    _model.Initialize(CrossPermissions.Current, ShowRequestPermissionConfirmation);
+                }
+            }
+            else if (_state == FlowState.Left)
+            {
+                _state = FlowState.Running;
             }
         }
 
@@ -73,7 +102,14 @@
         #region IApplicationLifecycleAware interface methods
         public void OnResume()
         {
-            _model.ResumeState();
+            if (_openConfirmations > 0)
+            {
+                // The model is waiting for an answer; it hears of the resume when the alert closes.
+                _resumePending = true;
+                return;
+            }
+
+            ResumeFlow();
         }
 
         public void OnSleep()
@@ -86,13 +122,30 @@
         {
             // Returns true for the accept button and false for cancel; the model receives this
             // through the callback passed in OnNavigatedTo.
-            return await _dialogService.DisplayAlertAsync(title, message, accept, cancel);
+            _openConfirmations++;
+            try
+            {
+                return await _dialogService.DisplayAlertAsync(title, message, accept, cancel);
+            }
+            finally
+            {
+                _openConfirmations--;
+                if (_resumePending && _openConfirmations == 0)
+                {
+                    _resumePending = false;
+                    ResumeFlow();
+                }
+            }
         }
         private void OnAccepted()
         {
-            // The navigation task is discarded, so this handler returns at once and failures of
-            // the navigation are not observed here.
-            _ = _navigationHandler.GotoNextPageAsync(LaunchAction.TELNumberInput, _navigationService);
+            // Acceptance may be reported again while the page is being left or after that.
+            if (_state != FlowState.MovingOn && _state != FlowState.Left)
+            {
+                // The task is discarded, so this handler returns at once; a failed move is kept
+                // in the flow state.
+                _ = MoveOnAsync();
+            }
         }
         private void OnDenied()
         {
@@ -101,6 +154,38 @@
         private void OnCanceled()
         {
             DependencyManager.Instance.Container.Resolve<IApplicationCloser>().CloseApplication(closeMainWindow: false);
+        }
+        #endregion
+
+        #region Flow methods
+        private void ResumeFlow()
+        {
+            if (_state == FlowState.Running)
+            {
+                _model.ResumeState();
+            }
+            else if (_state == FlowState.MoveFailed)
+            {
+                // Permissions are already accepted, so only the navigation is tried again.
+                _ = MoveOnAsync();
+            }
+        }
+
+        private async System.Threading.Tasks.Task MoveOnAsync()
+        {
+            _state = FlowState.MovingOn;
+            try
+            {
+                await _navigationHandler.GotoNextPageAsync(LaunchAction.TELNumberInput, _navigationService);
+            }
+            finally
+            {
+                // A successful move has passed through OnNavigatedFrom by now.
+                if (_state == FlowState.MovingOn)
+                {
+                    _state = FlowState.MoveFailed;
+                }
+            }
         }
         #endregion
 
@@ -126,6 +211,8 @@
                 _model.Accepted -= OnAccepted;
                 _model.Denied -= OnDenied;
                 _model.Canceled -= OnCanceled;
+                // A start or a held resume that is still waiting finds nothing to do.
+                _state = FlowState.NotStarted;
                 _model.Dispose();
             }
         }
